The cost labels on an altar chest are coloured by whether the hero can pay, and the single-draw button drops its cost while a free draw is available. Both are settled only when the chest is refreshed from outside. If gold or diamonds change, a cost changes, or a free draw comes or goes while the window stays open, the buttons keep showing the old answer. Each chest, derived ones included, should bring its buttons up to date by itself within about half a second, without redrawing a button for which nothing has changed. Explicit refreshes must keep working as today.

The chest draws its two buttons in RefreshBtnState: it asks HKDestinyDataManager whether a free draw is available, hands the answer to SetOnceState, then calls SetDozenState. Both methods compose a label from GetExtractCoin and a colour string that compares GetOwnedCoin with the cost. All of it is computed at the moment of the call and never looked at again, so the buttons are a photograph of the hero's purse and of the free-draw state at the last refresh.

That is fine as long as somebody refreshes at every relevant moment. HKDestinyWindow calls Init and RefreshBtnState on the gold chest, but gold and diamonds can probably move for reasons the altar window knows nothing about, such as a reward arriving or a purchase completing. A free draw probably also becomes available with the passing of time, which is not an event at all. In each case the button misleads the player until the next outside refresh.

Take a single draw that costs 1000 gold and a hero with 900. The label is composed with GetColorStrForCompare(900, 1000), presumably the colour for not being able to pay. The hero then receives 600 gold. Under the present lines the label still carries the colour for 900 against 1000, although a comparison of 1500 with 1000 would now be the right one. With the new behaviour the next check sees that the owned amount went from 900 to 1500 and calls SetOnceState, which composes the label from 1500 and 1000.

The second example is the free state. Suppose GetFreeByType answers false when the chest is drawn and true a minute later. Today once_coin_sp stays enabled, the label keeps its cost and the Free effect stays off, so the player sees a price on a draw that is free. Afterwards the flip from false to true triggers SetOnceState(true), which hides the coin sprite, empties the label and plays the effect, exactly as an explicit refresh would have done.

I could ask the window to refresh more often, or subscribe to some currency event. The first leaves every host of a chest responsible for knowing when the purse moves, which is the weakness I want to remove. The second depends on events I have no evidence of here, and would still miss a free draw that matures with time. The chest already knows how to read everything it displays, so letting it compare those readings with what it last drew keeps the knowledge in one place.

The simplest form of that would be to call RefreshBtnState on a timer. I don't want this, because SetOnceState calls PlayUIEffect whenever Free is assigned, and calling it twice a second with true may well restart the particles each time. It would also rebuild label strings for no reason. So I keep a small record of what the buttons were drawn from: the free flag, the owned currency and the two costs. A button is redrawn only when something it displays differs from that record.

The two buttons have different dependencies, and the comparison should respect them. The ten-draw label depends on the owned amount and its own cost. The single draw depends on the free flag first, and on currency and cost only while it is not free, because a free single draw shows an empty label. So with a free draw pending, a hero going from 900 to 1500 gold redraws the ten-draw label and leaves the single button and its effect alone.

Reading the costs needs some care. SetOnceState asks for a cost only if the label exists and the draw is not free, and SetDozenState returns early when dozen_coin_label is null. A chest without a ten-draw label may have no ten-draw price configured, so I apply the same conditions when filling the record and leave the cost at zero otherwise. The cost lookup and the label formatting, at present written out twice, each move into one helper, so that the value compared and the value displayed come from the same call.

For the timing I use Update with a deadline in Time.realtimeSinceStartup. A coroutine would stop when the chest object is deactivated and would need restarting, whereas Update simply resumes when the window comes back, and the overdue deadline makes the check run on the first frame. Real time also keeps the check going if the game sets the time scale to zero. Half a second is quick enough to feel immediate and cheap for a handful of chests.

Update may run before Init has supplied the altar and the lottery kind. A flag that RefreshBtnState sets once it has recorded a state keeps the check silent until then. An explicit refresh also renews the record and pushes the deadline back, so a caller that refreshes is not followed by a redundant redraw a frame later. It still draws both buttons unconditionally, as it does today, so HKDestinyWindow gets the same result from its calls.

Polling brings one risk that a one-off draw hardly has: the hero may be missing for a while, for instance during a scene change with the window still alive. GetOwnedCoin goes straight through Hero.Data, so an unguarded check would throw every half second. I skip the check while Hero is null and try again at the next deadline. The record is untouched in that case, so a change that happened meanwhile is still noticed later.

The derived chests matter because HKDestinyChestItemDiamond overrides SetOnceState and SetDozenState, and HKDestinyChestItemVip overrides SetDozenState. The check calls the same virtual methods, so their own drawing is used without changes there. They will now be called between explicit refreshes, which is the point. If either of them displays something beyond the four recorded values, such as a free ten draw, that part still waits for an explicit refresh. It also has to be checked that neither declares its own Update, since that would hide this one; I make it protected virtual so that such a class can call it.

The public surface stays as it is: the signatures of RefreshBtnState, SetOnceState and SetDozenState do not move, and the label format string is carried over character for character. The record type and the helpers are private, so they cannot collide with members of the derived chests.

A test should use a derived chest that counts calls to SetOnceState and SetDozenState. It should pin that nothing is redrawn while all values hold still, that going from 900 to 1500 gold redraws both buttons once when no draw is free and only the ten-draw button when one is, and that a flip of the free flag reaches SetOnceState with the new value. It should also cover a chest that has not been initialised, a missing hero followed by his return, and a chest without dozen_coin_label, for which the ten-draw cost must not be asked.

@@ -47,6 +47,26 @@
     protected Animator _animator;
     private bool avatarShown = false;
 
+    /// <summary>
+    /// What the buttons are drawn from; a cost that is not displayed stays 0.
+    /// </summary>
+    private struct BtnState
+    {
+        public bool isFree;
+        public long owned;
+        public int onceCost;
+        public int dozenCost;
+    }
+
+    /// <summary>
+    /// Seconds of real time between two checks for a change.
+    /// </summary>
+    private const float stateCheckInterval = 0.5f;
+
+    private BtnState shownState;
+    private bool stateShown = false;
+    private float nextCheckTime = 0f;
+
     public HKDestinyChestItem()
     {
     }
@@ -65,6 +85,24 @@
         {
             showItems[i].OnItemClick = OnShowItemClick;
         }
+    }
+
+    /// <summary>
+    /// Keeps the buttons current while the chest is active, once they have been drawn.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (!stateShown || Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + stateCheckInterval;
+        // without a hero there is no currency to compare; try again at the next check
+        if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero == null)
+        {
+            return;
+        }
+        RefreshChangedBtns();
     }
 
     /// <summary>
@@ -87,8 +125,10 @@
     /// </summary>
     public virtual void RefreshBtnState()
     {
-        bool isFree = HKSingletonMonoBehaviour<HKDestinyDataManager>.GetInstance().GetFreeByType(type, jitanType);
-        SetOnceState(isFree);
+        shownState = ReadBtnState();
+        stateShown = true;
+        nextCheckTime = Time.realtimeSinceStartup + stateCheckInterval;
+        SetOnceState(shownState.isFree);
         SetDozenState();
     }
 
@@ -109,8 +149,7 @@
             }
             else
             {
-                int coin = HKSingletonMonoBehaviour<HKDestinyDataManager>.GetInstance().GetExtractCoin(type, true, jitanType);
-                once_coin_label.text = string.Format("[{1}]x{0}[-]", CommonTools.ItemValueFormat(coin), CommonTools.GetColorStrForCompare(GetOwnedCoin(), coin));
+                once_coin_label.text = FormatCost(GetCost(true));
             }
         }
         if (Free != null)
@@ -128,8 +167,7 @@
         {
             return;
         }
-        int coin = HKSingletonMonoBehaviour<HKDestinyDataManager>.GetInstance().GetExtractCoin(type, false, jitanType);
-        dozen_coin_label.text = string.Format("[{1}]x{0}[-]", CommonTools.ItemValueFormat(coin), CommonTools.GetColorStrForCompare(GetOwnedCoin(), coin));
+        dozen_coin_label.text = FormatCost(GetCost(false));
     }
 
     /// <summary>
@@ -163,6 +201,57 @@
         return data.Diamond;
     }
 
+    /// <summary>
+    /// Redraws only the buttons whose displayed values differ from what was last drawn.
+    /// </summary>
+    private void RefreshChangedBtns()
+    {
+        BtnState last = shownState;
+        shownState = ReadBtnState();
+        bool ownedChanged = shownState.owned != last.owned;
+
+        // a free single draw shows no cost, so only the end of the free state matters to it
+        bool onceChanged = shownState.isFree != last.isFree
+            || (!shownState.isFree && (ownedChanged || shownState.onceCost != last.onceCost));
+        if (onceChanged)
+        {
+            SetOnceState(shownState.isFree);
+        }
+        if (ownedChanged || shownState.dozenCost != last.dozenCost)
+        {
+            SetDozenState();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current values, asking only for the costs that are displayed.
+    /// </summary>
+    private BtnState ReadBtnState()
+    {
+        BtnState state = new BtnState();
+        state.isFree = HKSingletonMonoBehaviour<HKDestinyDataManager>.GetInstance().GetFreeByType(type, jitanType);
+        state.owned = GetOwnedCoin();
+        if (once_coin_label != null && !state.isFree)
+        {
+            state.onceCost = GetCost(true);
+        }
+        if (dozen_coin_label != null)
+        {
+            state.dozenCost = GetCost(false);
+        }
+        return state;
+    }
+
+    private int GetCost(bool _once)
+    {
+        return HKSingletonMonoBehaviour<HKDestinyDataManager>.GetInstance().GetExtractCoin(type, _once, jitanType);
+    }
+
+    private string FormatCost(int _coin)
+    {
+        return string.Format("[{1}]x{0}[-]", CommonTools.ItemValueFormat(_coin), CommonTools.GetColorStrForCompare(GetOwnedCoin(), _coin));
+    }
+
     void OnOnceClick()
     {
         HKSingletonMonoBehaviour<HKDestinyDataManager>.GetInstance().RequestDestinyOne(jitanType, type);
